The example only ever posts forms with a single line and keeps a single shelf, so it never shows what a host most needs to see. It does not show how one receipt spreads a product over several shelves, or how one issue form draws from more than one of the resulting SKUs. Each form is also built by hand, with the same boilerplate repeated for the receipt and the take. Extend the flow so that one receipt stocks two shelves and one take form draws from both. Print each SKU and their total next to the product's stock record, so the two can be compared.

Today the flow makes one shelf, "A-01", under the seeded default room. It posts a receipt of 10 with one line and no SKU, then posts a take of 3 against the SKU that the receipt line was given. The program takes that one SKU's id from the receipt line with `.Single()`, reads the SKU back and prints it next to the stock record. A reader of the example learns how a single line moves, but not how stock splits across shelves, which is the reason the SKU and shelf arguments exist at all. The final print cannot show whether the per-SKU quantities add up to what the stock record reports, because there is only one SKU.

The two form-posting steps are nearly identical. The receipt declares a `StoreForm` placeholder, and each step opens `InUnitOfWorkAsync`, builds the form with a name, `NextBatchAsync()`, a type, the operator and `DateTime.Now`, adds items, and calls `CreateAsync(form, insert: true)`. Growing the flow to multi-line forms by copying that again would double the noise. So I want one local helper that takes a form name, a `StoreFormType` and a params list of line tuples holding quantity, optional SKU id and shelf id. It posts the form in its own unit of work and returns it. A null SKU id leaves the line for `CreateAsync` to fill, which is exactly what the receipt does today, so the receipt and the take become one call each.

I declare the helper after the product step, not next to `InUnitOfWorkAsync`. It captures `product` and `room`, and a local function that refers to a local declared further down the block is a compile error in C#. Keeping it right above its first use also keeps it close to the two calls that read it.

The quantity element of the tuple is an `int`, because the current call sites pass the literals 10 and 3. If the item constructor takes a wider numeric type, `int` converts implicitly, so nothing changes for it. The SKU element is `Guid?` because the item's `ProductSkuId` is nullable. The take already passes a plain `Guid` to `productSkuId`, which probably means that parameter is `Guid?` with a null default, so passing null explicitly for the receipt lines matches leaving it out. The tuple literal `(10, null, shelf.Id)` has no natural type because of the null, but it is target-typed to the params element type, so it compiles.

For the shelves, a second area "A-02" is inserted beside the first through the same repository call. The receipt then has two lines, 10 onto "A-01" and 5 onto "A-02", and the take has two lines, 3 from the first SKU on "A-01" and 2 from the second on "A-02". The SKU ids come from `inForm.Items` in order. The `.Single()` that pinned the example to one line becomes a projection over all lines, and the existing caveat moves with it: this still relies on `CreateAsync` having set each line's `ProductSkuId`, and `.Value` still throws for any line left null. Because a SKU appears to be tied to a shelf, as the old comment about "the same shelf" suggests, each receipt line probably gets its own SKU. That still has to hold for the take to draw as described.

At the end, both SKUs are fetched and printed, each with the shelf it was received onto, followed by a line with their sum. `Sum` over `Num` works for any of the usual numeric types, so the output does not depend on exactly which one `Num` is. The stock record line and its null case stay as they are, so a missing record still prints "Stock record: none".

With the present lines the output is one SKU line: "SKU … on shelf A-01 of <default room>: " followed by the remaining count, which should be 10 − 3 = 7. The stock line follows. With the new lines there are two SKU lines, A-01 with 10 − 3 = 7 and A-02 with 5 − 2 = 3, then "SKUs together: 10", then the stock record. If the module keeps its books consistently, the record's total should also read 10. That is the comparison the example now makes visible.

The top comment describes the flow as receiving onto a shelf and issuing from "the SKU", and the room comment mentions "a shelf". Both become false and are rewritten to describe two shelves, one multi-line form per step, and the summed print. A check of this example should pin down that `inForm.Items` holds two lines with distinct SKU ids after posting, that the SKU quantities come out as 7 and 3, and that their sum matches the stock record's total.

@@ -13,9 +13,9 @@
 using Volo.Abp.Uow;
 
 // Starts the module and takes the services the whole flow shares. It then runs three steps, each
-// in its own completed unit of work: create a product, receive stock onto a shelf, and issue part
-// of it from the SKU that the receipt produced. Last, the SKU and the product's stock record are
-// read back and printed.
+// in its own completed unit of work: create a product, receive stock onto two shelves in one form,
+// and issue part of it from each of the SKUs that the receipt produced, again in one form. Last,
+// each SKU, their sum and the product's stock record are read back and printed.
 using var application = await AbpApplicationFactory.CreateAsync<SparePartManagementMemoryDbModule>(options => options.UseAutofac());
 await application.InitializeAsync();
 var services = application.ServiceProvider;
@@ -33,12 +33,13 @@
     await uow.CompleteAsync();
 }
 
-// The default store room, and a shelf in it.
+// The default store room, and two shelves in it.
 await services.GetRequiredService<IStoreRoomDataSeeder>().SeedAsync();
 // Relies on the seeder having made a room with the default name; if none is found, room! lets the
 // next line throw on room.Id.
 var room = await services.GetRequiredService<IStoreRoomRepository>().FindAsync(x => x.Name == StoreRoom.DefaultStoreRoomName);
 var shelf = await services.GetRequiredService<IStoreRoomAreaRepository>().InsertAsync(new StoreRoomArea(guids.Create(), room!.Id, "A-01"));
+var secondShelf = await services.GetRequiredService<IStoreRoomAreaRepository>().InsertAsync(new StoreRoomArea(guids.Create(), room.Id, "A-02"));
 
 // A product, checked for uniqueness first; its creation starts its stock record.
 Product product = null!;
@@ -49,28 +50,41 @@
         new Product(guids.Create(), "Bearing 6204", "P00001", specification: "20x47x14", unit: "pcs"));
 });
 
-// Receive 10 onto the shelf, then issue 3 through a take form.
-StoreForm inForm = null!;
-await InUnitOfWorkAsync(async () =>
+// Posts one form of the given type in its own unit of work, with one line of the product per
+// entry. A null SkuId leaves the line for CreateAsync to fill, as a receipt does.
+async Task<StoreForm> PostFormAsync(string name, StoreFormType type, params (int Num, Guid? SkuId, Guid ShelfId)[] lines)
 {
-    inForm = new StoreForm(guids.Create(), "入库单", await storeForms.NextBatchAsync(), StoreFormType.InStore, operatorId, "operator", DateTime.Now);
-    inForm.Items.Add(new StoreFormItem(guids.Create(), inForm.Id, product.Id, room.Id, 10, shelfId: shelf.Id));
-    await storeForms.CreateAsync(inForm, insert: true);
-});
-// The receipt line was built without a SKU, so this relies on CreateAsync having set its
-// ProductSkuId; .Value throws if it is still null.
-var skuId = inForm.Items.Single().ProductSkuId!.Value;
-await InUnitOfWorkAsync(async () =>
+    StoreForm form = null!;
+    await InUnitOfWorkAsync(async () =>
+    {
+        form = new StoreForm(guids.Create(), name, await storeForms.NextBatchAsync(), type, operatorId, "operator", DateTime.Now);
+        foreach (var line in lines)
+        {
+            form.Items.Add(new StoreFormItem(guids.Create(), form.Id, product.Id, room.Id, line.Num, productSkuId: line.SkuId, shelfId: line.ShelfId));
+        }
+        await storeForms.CreateAsync(form, insert: true);
+    });
+    return form;
+}
+
+// Receive 10 onto the first shelf and 5 onto the second in one form, then issue 3 and 2 back from
+// them through one take form.
+var inForm = await PostFormAsync("入库单", StoreFormType.InStore, (10, null, shelf.Id), (5, null, secondShelf.Id));
+// The receipt lines were built without a SKU, so this relies on CreateAsync having set each line's
+// ProductSkuId; .Value throws for any that is still null.
+var skuIds = inForm.Items.Select(x => x.ProductSkuId!.Value).ToList();
+// Passing each receipt SKU with its own shelf makes the take draw on the stock just received there.
+await PostFormAsync("领用出库单", StoreFormType.Take, (3, skuIds[0], shelf.Id), (2, skuIds[1], secondShelf.Id));
+
+var skuRepository = services.GetRequiredService<IProductSkuRepository>();
+var shelves = new[] { shelf, secondShelf };
+var skus = new[] { await skuRepository.GetAsync(skuIds[0]), await skuRepository.GetAsync(skuIds[1]) };
+var stock = await services.GetRequiredService<IProductStockRepository>().FindByProductIdAsync(product.Id);
+for (var i = 0; i < skus.Length; i++)
 {
-    var takeForm = new StoreForm(guids.Create(), "领用出库单", await storeForms.NextBatchAsync(), StoreFormType.Take, operatorId, "operator", DateTime.Now);
-    // Passing the receipt's SKU and the same shelf makes the take draw on the stock just received.
-    takeForm.Items.Add(new StoreFormItem(guids.Create(), takeForm.Id, product.Id, room.Id, 3, productSkuId: skuId, shelfId: shelf.Id));
-    await storeForms.CreateAsync(takeForm, insert: true);
-});
-
-var sku = await services.GetRequiredService<IProductSkuRepository>().GetAsync(skuId);
-var stock = await services.GetRequiredService<IProductStockRepository>().FindByProductIdAsync(product.Id);
-Console.WriteLine($"SKU {sku.Id} on shelf {shelf.AreaName} of {room.Name}: {sku.Num}");
+    Console.WriteLine($"SKU {skus[i].Id} on shelf {shelves[i].AreaName} of {room.Name}: {skus[i].Num}");
+}
+Console.WriteLine($"SKUs together: {skus.Sum(x => x.Num)}");
 // FindByProductIdAsync can return null, which prints as no stock record instead of failing.
 Console.WriteLine(stock == null
     ? "Stock record: none"
